A bullet can still be in the air when the unit that fired it is destroyed. The after-attack step is meant to be skipped then, but its check does not notice a destroyed attacker, so the ability is still activated for a unit that no longer exists. Choosing the nearest target also still asks the attacker for its side at the moment of impact.

Bullets should land correctly without their attacker: no after-attack ability once it is destroyed, and targets chosen by the side it had at launch. Bullets whose attacker survives should behave as before.

The callback that Init assigns to onAttackAfter starts with a check whose Japanese comment says the attacker may not exist, so it is tested for null there. The intent is clear: a bullet lives on its own, its attacker can disappear in flight, and the after-attack ability should then be left alone. The question is whether the check can ever see that situation.

It cannot, because of the type it compares. The attacker field is declared as IAttacker, an interface. Unity's notion of a destroyed object being equal to null lives in an overloaded operator on UnityEngine.Object, and C# picks operators from the static types of the operands. With an interface on the left, attacker == null is an ordinary reference comparison. Destroying a unit does not clear the managed reference the bullet holds, so the comparison stays false.

Take a unit that fires and is destroyed while its bullet is halfway across the field. At impact the subclass invokes onAttackAfter with, say, one hit target. Under the present lines attacker still refers to the managed object, the comparison gives false, the early return is skipped, and ActivateAfterAttack runs with the destroyed unit as its second argument. What follows depends on the ability: one that touches the unit's transform would probably throw a MissingReferenceException, while one that touches only plain data would quietly act for a unit that has gone.

The repair is to make the comparison through the component type. Init receives the attacker as a BattleUnit, and since it reads unit.transform, BattleUnit is almost certainly a MonoBehaviour, which brings Unity's operator into play. I keep that reference in a field typed BattleUnit and let IsAttackerAlive return attackerUnit != null. In the same example, that gives false once the unit is destroyed, and the callback returns before reaching the ability.

The smallest alternative is to compare the captured unit parameter inside the lambda. That would work for this one check, but it would look almost identical to the broken version, and the next person could easily switch it back to attacker. A named check with a comment about the interface trap is harder to undo by accident. I make it protected, because subclasses hold the same interface-typed attacker field and can fall into the same mistake.

Another option is to change the type of attacker itself to BattleUnit. I would rather not: the field is protected, and subclasses may pass it along or use it in ways that rely on it being an IAttacker. Setting it to null when the unit dies is worse, since a subclass that reads it at impact would then get a null reference where it gets a usable object today. So attacker keeps its type and its value, and gains only a comment on what a null comparison does not tell.

The second dependency on a living attacker is in GetNearestTarget. It reads attacker.TeamType for the starting distance and again for each target in the loop. A plain property would probably survive the destruction of its component, so I do not claim this fails today. It does mean that choosing a target depends on how a destroyed unit answers, and that is the same assumption the callback gets wrong.

The file already has a good precedent for this. Init copies the attacker's height into attackerPosY so that impacts can be placed later without asking the unit. The side belongs in the same group, so I record unit.TeamType as attackerTeamType beside it. All three reads in GetNearestTarget then use that value, and the choice of target no longer needs the attacker.

The selection rule must not move. For a player bullet with left edges 5 and 3, the present code starts at float.MaxValue, takes 5, then 3, and returns the target at 3. With the recorded side the start value and comparisons are the same, so the result is the same target. An enemy bullet still starts at float.MinValue and looks for the largest right edge, so right edges 5 and 3 still return the target at 5. Ties still go to the earlier target, because both comparisons stay strict.

One difference is conceivable: a unit that changes side while its bullet is in flight. Today the bullet would follow the new side at impact, whereas it will now keep the side it was fired from. I think that is the right meaning for a projectile already launched. I doubt that units switch sides at all, but it is worth a quick search before this goes in.

There is also a timing edge. Unity's Destroy takes effect at the end of the frame, so an attacker marked for destruction earlier in the same frame still compares as non-null. The ability will then run exactly as it does today, which is acceptable because the object is still usable at that point. The check covers attackers that are really gone, and I do not want to invent a separate rule for units that are merely dying.

I move the callback body into a private method and assign that method to onAttackAfter. The delegate type is unchanged, so anything that invokes it keeps working, and it still does nothing useful before Init because it is still unassigned then. For a living attacker the arguments are the same three as before: the unit's BattleScene, the unit itself and the hit list. AttackAbility is still read through attacker, so no different member is involved.

AirStrikeBullet, DirectFireBullet and HighAngleBullet all override Init and call base.Init with the unit and target list, so the extra values are recorded for each of them with no change on their side. DirectFireBullet and HighAngleBullet also call GetNearestTarget with their hit list, and its signature stays as it is. I leave destroyed defenders in that list alone: whether they can appear there depends on the hit checks, and that is a separate question.

A play mode test should pin down the broken case first: initialise a bullet from a unit, destroy the unit, wait a frame, invoke the callback and assert that the ability is not activated. Its counterpart keeps the unit alive and asserts one activation with the same hit list. A third test should destroy the attacker and then ask for the nearest target on both sides, with edges 5 and 3, expecting the target at 3 for the player and the one at 5 for the enemy.

@@ -1,9 +1,12 @@
 /*
  * Shared setup and helpers for projectiles spawned by a unit's weapon. Init must run first: it
- * records the attacker, candidate targets and the attacker's height, and takes the speed from unit
- * data. It also attaches the bullet model and optional flight effect, and builds the onAttackAfter
- * callback. Subclasses then move the bullet in their own Update, use GetNearestTarget to choose
- * the frontmost hit and call InstantiateLandingEffect at impact.
+ * records the attacker, its side and height, and the candidate targets, and takes the speed from
+ * unit data. It also attaches the bullet model and optional flight effect, and sets the
+ * onAttackAfter callback. Subclasses then move the bullet in their own Update, use
+ * GetNearestTarget to choose the frontmost hit and call InstantiateLandingEffect at impact.
+ *
+ * A bullet can outlive its attacker. Target choice and landing effects therefore use only values
+ * recorded in Init, and the after-attack ability is skipped once the attacker is destroyed.
  */
 using Project.Common;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 
         public virtual void Init(BattleUnit unit, List<IDefender> targetList) {
             this.attacker = unit;
+            this.attackerUnit = unit;
+            // Recorded at launch because the attacker can be destroyed while the bullet is still in
+            // flight, and the bullet must still know which side it belongs to.
+            this.attackerTeamType = unit.TeamType;
             this.targetList = targetList;
             // Captured now so the one-argument InstantiateLandingEffect can place impacts at the
             // attacker's height later.
@@ -50,16 +57,8 @@
             landingEffectRid = unit.UnitData.LandingEffectRID;
 
             // Subclasses invoke this with their final hit list. It forwards the list to the
-            // attacker's AttackAbility, using the scene and unit captured at Init.
-            onAttackAfter = hitList => {
-                //アタッカーが存在しない場合があるので、ここで空チェックをする
-                if(attacker == null) {
-                    return;
-                }
-
-                attacker.AttackAbility.ActivateAfterAttack(unit.BattleScene, unit, hitList);
-
-            };
+            // attacker's AttackAbility, or does nothing if the attacker is destroyed by then.
+            onAttackAfter = ActivateAttackerAfterAttack;
         }
 
 
@@ -67,16 +66,18 @@
             // Player bullets look for the smallest left edge, and enemy bullets for the largest
             // right edge. The MaxValue or MinValue start lets the first target win. For example,
             // left edges 5 and 3 pick the 3. An empty list returns null.
-            var targetDistance = attacker.TeamType == TeamType.Player? float.MaxValue: float.MinValue;
+            // The side is the one recorded in Init, so the choice does not depend on the attacker
+            // still existing at impact.
+            var targetDistance = attackerTeamType == TeamType.Player? float.MaxValue: float.MinValue;
             IDefender nearestTarget = null;
 
             foreach (var target in targetList) {
 
                 //ターゲットの当たり判定の左端
-                if (attacker.TeamType == TeamType.Player && target.DamageColliderLeft < targetDistance) {
+                if (attackerTeamType == TeamType.Player && target.DamageColliderLeft < targetDistance) {
                     targetDistance = target.DamageColliderLeft;
                     nearestTarget = target;
-                } else if(attacker.TeamType == TeamType.Enemy && target.DamageColliderRight> targetDistance) {
+                } else if(attackerTeamType == TeamType.Enemy && target.DamageColliderRight> targetDistance) {
                     targetDistance = target.DamageColliderRight;
                     nearestTarget = target;
                 }
@@ -116,6 +117,31 @@
 
 
         /// <summary>
+        /// False once the attacker has been destroyed. The check goes through the BattleUnit
+        /// reference because Unity's null comparison is not used for the IAttacker interface:
+        /// there, a destroyed unit would still count as non-null.
+        /// </summary>
+        protected bool IsAttackerAlive() {
+            return attackerUnit != null;
+        }
+
+
+        /// <summary>
+        /// Runs the attacker's after-attack ability for the given hits, unless the attacker was
+        /// destroyed while the bullet was in flight.
+        /// </summary>
+        private void ActivateAttackerAfterAttack(List<IDefender> hitList) {
+
+            //アタッカーが存在しない場合があるので、ここで空チェックをする
+            if(!IsAttackerAlive()) {
+                return;
+            }
+
+            attacker.AttackAbility.ActivateAfterAttack(attackerUnit.BattleScene, attackerUnit, hitList);
+        }
+
+
+        /// <summary>
         /// Shared by subclasses, which resize it before each hit check.
         /// </summary>
         [SerializeField] protected BaseAttackCollider collider = default;
@@ -123,6 +149,10 @@
         [SerializeField] protected float speed = 10f;
 
 
+        /// <summary>
+        /// Set by Init. Comparing this interface reference with null does not reveal a destroyed
+        /// unit; use IsAttackerAlive for that.
+        /// </summary>
         protected IAttacker attacker;
 
         protected List<IDefender> targetList;
@@ -137,6 +167,19 @@
 
 
         /// <summary>
+        /// The side the bullet was fired from, as it was when Init ran.
+        /// </summary>
+        private TeamType attackerTeamType;
+
+
+        /// <summary>
+        /// The same unit as attacker, kept under its component type so that IsAttackerAlive can
+        /// tell when Unity has destroyed it.
+        /// </summary>
+        private BattleUnit attackerUnit;
+
+
+        /// <summary>
         /// Null until Init runs, which is why subclasses call it with a null check.
         /// </summary>
         protected System.Action<List<IDefender>> onAttackAfter;
